The proxies the JSON tests fill are meant to carry distinct values, but texts, arrays and lists are passed over. One that already has a value keeps it, an empty list stays empty, and a missing text or array makes the filling fail with an exception. A round trip that drops such a field can therefore go unnoticed. Filled proxies should hold numbered texts and populated arrays and lists, including lists of references that match what the component wants. Collections with items should keep their length. Existing calls must work as they are.

Filled promises a proxy with distinct values, and the tests lean on that promise. They paste such a proxy into a component and compare what is copied back with what comes out of the JSON. A field left at its default value proves nothing there, because a reader or writer that loses it ends up with the same default. So the first question is which field types Fill really changes.

The chain in Fill knows float, double, int, bool, enums, Vector3, Quaternion, Mesh and AssetReference. Everything else lands in the last branch, which takes the current value or creates one with Activator.CreateInstance and then calls Fill on it. That suits a nested class or struct with public fields. It does not suit a string, an array or a List, since none of those exposes its contents as public instance fields, so the inner loop has nothing to visit.

The outcome depends on what the proxy's constructor leaves behind. A non-null string, array or list is written back just as it was, which is a silent gap. A null string or a null array is worse: neither type has a parameterless constructor, so Activator.CreateInstance throws a MissingMethodException. A null List becomes a new empty one, which again looks filled and is not.

Take a proxy with a float, an empty List of int and another float, in that order. Under the present lines seed becomes 1, 2 and 3, so the floats are 1.25 and 3.25 and the list stays empty. Under the new lines the first float is still 1.25, the list field takes count 2, its two items are 3 and 4, and the last float is 5.25. Every number is different and the list now has something to lose.

Take next a proxy whose first field is a null string. Today the last branch throws before any later field is reached. With the new branch the value is "Text1", made the same way the Mesh branch already makes its names. A string that holds something gets a numbered text as well, since the purpose is to move away from the default.

The obstacle to handling collections is the shape of the method. The choice of a value sits inside the loop over fields and reads f directly, so an item of an array, which has no FieldInfo, cannot use it. I could copy the chain into a second loop for items, but the two would drift apart as soon as a type is added to one of them. I prefer to separate the two jobs: Fill walks the fields, and Value picks a value for a type, whether it belongs to a field or an item.

Value then needs the component type, the prefab, the skin and the running count on every recursive call, and threading a ref seed through three mutually recursive methods gets clumsy. A small private class, Filler, holds those four for the duration of one proxy. Filled keeps its signature and simply creates one, so its callers need no change. Each call starts a fresh count at zero, as the local seed does today.

References need some care. At present a reference goes to skin when the component has no public field of that name, to the prefab's Transform when that field is a Transform, and to the prefab otherwise. For a collection the component's field is itself an array or list, and comparing that type with Transform would always fail and hand out the prefab. So the wanted type is unwrapped one level along with the proxy's, and the items behind a Transform array receive the Transform. When the component has no such field, wanted stays null and the items receive skin. Single references come out as they do now.

Length is the other decision. A collection that already has items probably has a meaningful size, such as one slot per part of a component, so I keep it and fill each item starting from what it holds. A missing or empty one gets two items, because a single item cannot show that order survives. Copying the current items into a new array first also gives value types their default in the fresh slots, which matters because the bool branch unboxes its current value and would fail on null.

An array of bools shows this. A current array of true and false keeps its two slots and comes out as false and true. A null one starts with two false slots and comes out as two trues. Those two are equal to each other, as flags must often be, but they still differ from the default. The same holds for enum items, which all take the second value, and for references, which share one prefab or skin. The comment above Filled describes these rules, so I extend it with the texts and the treatment of collections.

There are limits I accept. An item type the chain does not know and that has no public fields, such as byte, keeps its default, so an empty byte array becomes two zeros. Throwing for such types would be stricter, but it could break proxies that fill without complaint today, and that is a separate decision. Only List and one-dimensional arrays are treated as collections. A multidimensional array is not supported, and I do not expect a JSON proxy to hold one.

The visible effect on existing tests is that proxies with texts or collections now carry real contents, and numbers after a collection move up because its items consume counts. A proxy's Equals that compares arrays by reference would now be exposed only if it compared equal by luck before, for instance through a shared empty array. That still has to be checked by running the proxy tests. A text pasted into a component property that accepts only known names also deserves a look.

A test for the filling itself should use a small proxy with a null string, a null array, an empty list and a list with three items. It should pin down that the first three come out populated, that the last keeps three items, and that the numbers keep rising across them. A second case should pair an array of AssetReference with a component field that is an array of Transform, and expect the prefab's Transform in every slot. The existing comparison of copied and read proxies then covers the way through JSON.

@@ -1,6 +1,8 @@
 // The JSON tools' scene objects: the Locator, prefabs in the editor's asset registry and their instances,
 // objects with given components, and proxies filled with distinct values.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LitJson;
@@ -82,22 +84,44 @@
 		return JsonMapper.ToJson(value, JsonOptions.UseTypeHinting);
 	}
 
-	// A proxy with distinct values: numbers counted up, flags flipped, second enum values, and references to
-	// the prefab (or its Transform) where the component's field of that name wants one, else to skin.
+	// A proxy with distinct values: numbers counted up, numbered texts, flags flipped, second enum values, and
+	// references to the prefab (or its Transform) where the component's field of that name wants one, else to skin.
+	// Arrays and lists are filled item by item: they keep their length, or get two items when missing or empty.
 	public static ComponentProxy Filled(Type proxyType, Type componentType, GameObject prefab, Material skin)
 	{
 		object proxy = Activator.CreateInstance(proxyType);
-		float seed = 0f;
-		Fill(proxy, componentType, prefab, skin, ref seed);
+		new Filler(componentType, prefab, skin).Fill(proxy);
 		return (ComponentProxy)proxy;
 	}
 
-	static void Fill(object target, Type componentType, GameObject prefab, Material skin, ref float seed)
+	// Fills one proxy and all that it holds, with a single count running through fields and items.
+	class Filler
 	{
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		readonly Type componentType;
+		readonly GameObject prefab;
+		readonly Material skin;
+		float seed;
+
+		public Filler(Type componentType, GameObject prefab, Material skin)
 		{
-			Type t = f.FieldType;
-			object current = f.GetValue(target);
+			this.componentType = componentType;
+			this.prefab = prefab;
+			this.skin = skin;
+		}
+
+		public void Fill(object target)
+		{
+			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				FieldInfo wanted = componentType.GetField(f.Name);
+				f.SetValue(target, Value(f.FieldType, f.GetValue(target), wanted == null ? null : wanted.FieldType));
+			}
+		}
+
+		// The value for a field or an item of type t. The component has the type wanted there, or null for none.
+		object Value(Type t, object current, Type wanted)
+		{
+			Type item = ItemType(t);
 			seed += 1f;
 			object value;
 			if (t == typeof(float))
@@ -108,6 +132,8 @@
 				value = (int)seed;
 			else if (t == typeof(bool))
 				value = !(bool)current;
+			else if (t == typeof(string))
+				value = "Text" + seed;
 			else if (t.IsEnum)
 				value = Enum.GetValues(t).GetValue(1);
 			else if (t == typeof(Vector3))
@@ -117,16 +143,35 @@
 			else if (t == typeof(Mesh))
 				value = new Mesh { name = "Mesh" + seed };
 			else if (t == typeof(AssetReference))
-			{
-				FieldInfo wanted = componentType.GetField(f.Name);
-				value = new AssetReference(wanted == null ? skin : wanted.FieldType == typeof(Transform) ? (Object)prefab.transform : prefab);
-			}
+				value = new AssetReference(wanted == null ? skin : wanted == typeof(Transform) ? (Object)prefab.transform : prefab);
+			else if (item != null)
+				value = Items(t, item, (IList)current, wanted == null ? null : ItemType(wanted) ?? wanted);
 			else
 			{
 				value = current ?? Activator.CreateInstance(t);
-				Fill(value, componentType, prefab, skin, ref seed);
+				Fill(value);
 			}
-			f.SetValue(target, value);
+			return value;
+		}
+
+		// A new array or List of type t, as long as the current one, or of two items when that has none.
+		object Items(Type t, Type item, IList current, Type wanted)
+		{
+			Array items = Array.CreateInstance(item, current == null || current.Count == 0 ? 2 : current.Count);
+			if (current != null)
+				current.CopyTo(items, 0);
+			for (int i = 0; i < items.Length; i++)
+				items.SetValue(Value(item, items.GetValue(i), wanted), i);
+			return t.IsArray ? items : Activator.CreateInstance(t, new object[] { items });
+		}
+
+		// The type of the items of an array or a List, null for any other type.
+		static Type ItemType(Type t)
+		{
+			if (t.IsArray)
+				return t.GetElementType();
+			bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+			return list ? t.GetGenericArguments()[0] : null;
 		}
 	}
 }
